The checked combo box lets users type in its text, but typed text is ignored. If someone types "Spring, Autumn" and tabs away, the box keeps showing those words while CheckedItems still holds the old checks. The next check change then silently overwrites what was typed. Typed names should become checks when the user leaves the box, presses Enter or opens the list. Matching should ignore case, and names matching no item should be dropped. ItemCheck should be raised for each resulting change, as it is for clicks. Escape should restore the text of the current checks.

The text of the box is only ever written by UpdateText. That method joins GetItemText of every checked item with ValueSeparator and assigns the result to Text. Nothing reads Text back. The control keeps the ComboBox default style, so the edit portion accepts typing. Whatever the user types stays on screen, but checkedItems is untouched. CheckedItems, which callers such as the bill form read to build their list of media plans, keeps reporting the old state. The mismatch lasts until the next SetItemChecked or list click calls UpdateText and wipes out the typed words.

Take items "Spring", "Summer" and "Autumn" with Spring checked. The text is "Spring". The user changes it to "Spring, autumn" and tabs on. Today Text is "Spring, autumn" but CheckedItems is still just Spring. Opening the list shows only Spring ticked, and any click then rewrites the text. After the change, leaving the box raises ItemCheck once with index 2, NewValue Checked and CurrentValue Unchecked. CheckedItems becomes Spring and Autumn, and the text is normalised to "Spring, Autumn" in item order and item casing.

The core is a routine that reads the typed text, splits it into names and reconciles every item against them. For splitting I use ValueSeparator trimmed of blanks. With the default ", " the user may then type "Spring,Autumn" or "Spring , Autumn" and still get two names. Each piece is trimmed and empty pieces are skipped, so a trailing comma does no harm. If the separator is nothing but blanks, trimming would leave it empty, so I fall back to the separator itself. If it is empty or null, the whole text is one name. ValueSeparator is a public settable property, so null has to be tolerated there.

Matching compares each name with GetItemText of each item, ignoring case with the current culture. GetItemText is what the box already uses to build the text and the list entries. For the bill form it gives the CheckedComboBoxItem name through ToString. Items whose text is named become checked, and the others become unchecked. Names that match nothing have no item to check, so they are simply lost when the text is rewritten.

A second example shows the cost of that choice. With Spring checked, typing "Sprng" and leaving unchecks Spring, raises ItemCheck for index 0, and leaves the text empty. I accept this because the text afterwards always states the true checks, which is the whole point. The alternative of keeping unknown words would recreate the mismatch this task removes.

The routine must not fire when nothing was typed. Otherwise every Leave would reparse text that the control wrote itself. I therefore compare Text with the formatted text of the current checks and return early when they are equal. To make that comparison possible, the joining logic moves out of UpdateText into a small formatting method. UpdateText then just assigns its result, so UpdateText still produces exactly the same text.

The early return also protects item names that contain the separator. "Plan, Spring" would split into two names that match nothing. If the user never touches the text, it is never reparsed and the check stays. If the user does edit such a text, that item is dropped. That is a limitation I note rather than solve with a fuzzier matcher that could check the wrong items.

For ItemCheck I follow what list_ItemCheck already does. It raises the event before the change, while CheckedItems still shows the old state, and then applies e.NewValue rather than the value it intended. A handler can therefore veto or alter a change. My routine builds an ItemCheckEventArgs with the item index, the wanted state and the current state for every item whose state differs. It raises ItemCheck with it, then removes the item from checkedItems and adds it back only if NewValue is Checked. The index is the index into Items, which is also what the list's indices mean because ShowCheckedList fills the list from Items in order. The bill form's ItemCheck handler can therefore treat typed changes and clicked changes alike. That handler now also runs for typed changes, which is the one difference callers notice. I update the checks directly instead of calling SetItemChecked per item, which avoids rewriting the text several times; a single UpdateText runs at the end.

The DropDownList style needs a guard. In that style the text cannot be typed freely. Text reflects the selected item, which is usually none, so it can differ from the formatted checks without the user having done anything. Reconciling there would uncheck everything. The routine returns at once when DropDownStyle is DropDownList.

The routine runs at three moments. The first is OnLeave, for tabbing or clicking to another control of the form. The second is OnDropDown, before the base call and before the checked list is built, so the popup opens with boxes matching what was typed. I call it there rather than inside ShowCheckedList because the native drop-down has opened by then, and closing it there might touch the edit text. The third is Enter.

I handle Enter in ProcessCmdKey rather than OnKeyDown. A form with an AcceptButton probably consumes Enter during dialog-key processing before KeyDown would run. ProcessCmdKey runs earlier, so I can apply the typed text there and still return the base result. The default button keeps working and now sees the applied checks.

Escape uses the same place. If the text differs from the formatted checks, I call UpdateText and SelectAll and return true. The first Escape only discards the typing, and a second Escape can reach a CancelButton as before. When the text already matches, Escape passes through untouched. Both keys are ignored while the popup is visible, which should not reach this control anyway, and in DropDownList style.

Nothing in the popup path changes. Hiding still goes through popupForm_Closing and still raises the base DropDownClosed. SetItemChecked keeps its behaviour. If code calls it while the user has typed something, UpdateText still replaces the typing, as it does today. The class summary, the ValueSeparator summary and the ItemCheck event need documentation saying that typed text is applied, how it is split, and that ItemCheck now comes from typing too.

A test should pin down several cases. Typing "spring , AUTUMN" with Summer checked gives checks Spring and Autumn, three ItemCheck calls with indices 0, 1 and 2, and text "Spring, Autumn". Typing the exact current text raises nothing. A handler that sets NewValue to Unchecked keeps the item unchecked. In DropDownList style, leaving the box never changes checks. Escape after typing restores the previous text, and a second Escape is not consumed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A combo box whose drop-down is a checked list of its Items. The text shows the checked
 	/// items joined by ValueSeparator; DropDownClosed is raised when the checked list closes.
+	/// Text typed into the box is applied to the checks when the box is left, Enter is pressed
+	/// or the list opens; Escape puts back the text of the checked items.
 	/// </summary>
 	public class CheckedComboBox : ComboBox
 	{
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Put between the checked items in the text.
+		/// Put between the checked items in the text. Typed text is split at it, with or without
+		/// its surrounding blanks.
 		/// </summary>
 		public string ValueSeparator { get; set; }
 
@@ -41,6 +44,10 @@
 			set { list.CheckOnClick = value; }
 		}
 
+		/// <summary>
+		/// Raised before the check of an item changes, whether it is clicked in the list or
+		/// named in typed text. The index is the index in Items; NewValue may be changed.
+		/// </summary>
 		public event ItemCheckEventHandler ItemCheck;
 
 		/// <summary>
@@ -71,10 +78,74 @@
 
 		private void UpdateText()
 		{
+			Text = FormatCheckedText();
+		}
+
+		private string FormatCheckedText()
+		{
 			List<string> texts = new List<string>();
 			foreach (object item in CheckedItems)
 				texts.Add(GetItemText(item));
-			Text = string.Join(ValueSeparator, texts.ToArray());
+			return string.Join(ValueSeparator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// Checks the items whose text is named in the typed text and unchecks the others,
+		/// raising ItemCheck for each change, then shows the text of the checked items again.
+		/// Names that match no item are dropped.
+		/// </summary>
+		private void ApplyTypedText()
+		{
+			if (DropDownStyle == ComboBoxStyle.DropDownList)
+				return;
+			string typed = Text;
+			if (typed == FormatCheckedText())
+				return;
+			List<string> names = SplitTypedText(typed);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				object item = Items[i];
+				string itemText = GetItemText(item);
+				bool wanted = false;
+				foreach (string name in names)
+				{
+					if (string.Equals(name, itemText, StringComparison.CurrentCultureIgnoreCase))
+					{
+						wanted = true;
+						break;
+					}
+				}
+				bool isChecked = checkedItems.Contains(item);
+				if (wanted == isChecked)
+					continue;
+				ItemCheckEventArgs e = new ItemCheckEventArgs(i,
+					wanted ? CheckState.Checked : CheckState.Unchecked,
+					isChecked ? CheckState.Checked : CheckState.Unchecked);
+				if (ItemCheck != null)
+					ItemCheck(this, e);
+				checkedItems.Remove(item);
+				if (e.NewValue == CheckState.Checked)
+					checkedItems.Add(item);
+			}
+			UpdateText();
+		}
+
+		private List<string> SplitTypedText(string typed)
+		{
+			string separator = (ValueSeparator ?? string.Empty).Trim();
+			if (separator.Length == 0)
+				separator = ValueSeparator ?? string.Empty;
+			string[] parts = separator.Length == 0
+				? new string[] { typed }
+				: typed.Split(new string[] { separator }, StringSplitOptions.None);
+			List<string> names = new List<string>();
+			foreach (string part in parts)
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -82,6 +153,7 @@
 		/// </summary>
 		protected override void OnDropDown(EventArgs e)
 		{
+			ApplyTypedText();
 			base.OnDropDown(e);
 			BeginInvoke(new MethodInvoker(ShowCheckedList));
 		}
@@ -107,6 +179,32 @@
 		{
 		}
 
+		protected override void OnLeave(EventArgs e)
+		{
+			ApplyTypedText();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Enter applies the typed text and still reaches a default button; Escape first puts
+		/// back the text of the checked items and only then reaches a cancel button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!popupForm.Visible && DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				if (keyData == Keys.Enter)
+					ApplyTypedText();
+				else if (keyData == Keys.Escape && Text != FormatCheckedText())
+				{
+					UpdateText();
+					SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void popupForm_Closing(object sender, EventArgs e)
 		{
 			if (!popupForm.Visible)
